While the California new-hire file is uploading, the submit page freezes. The Cancel Submission button appears just before the upload starts, but it cannot react until the service has answered, so it is useless when the user most wants it. The page should stay responsive during the upload, and Cancel pressed in that time should be honoured once the service can accept it. Leaving the page mid-upload should be refused with an explanation. A failed upload should not leave Cancel on screen, and a new attempt should not inherit an earlier cancel.

SubmitFile does everything on the UI thread. It fills the record, asks the test-mode question, compresses the output file, shows bCancel, disables Prev, pumps messages once with DoEvents and then calls UploadSubmission. The comment there admits the reason for DoEvents: the thread stays busy until the call returns. For that whole time the window neither repaints nor takes clicks, although the page's own text warns that transmission can take several minutes.

The result is a button that is on display but dead. A click on Cancel during the upload only sits in the message queue until UploadSubmission returns, and bCancel_Click then runs late. It could not do much earlier anyway, because it sends ws.FilingInfo.EFileID, and that value is the result of the very call that is still running. So freeing the thread is only half of the work; an early cancel also needs somewhere to wait.

I move the service call to a BackgroundWorker. It has existed in the framework for as long as the designer code style used here, it raises its completion event back on the UI thread, and it carries an exception across in e.Error. A raw thread would need its own marshalling and error transport. More DoEvents calls would not help, since the page cannot pump messages while it sits inside one synchronous SOAP call.

Filling the record, the test-mode message box and the compression stay in SubmitFile on the UI thread. The message box belongs there, and an error in any of these steps still lands in the try block of bTransmit_Click. Compression can still hold the page briefly for a large file, but it is local work and probably small beside the network call.

The worker handler receives the finished record as its argument and touches no control. It keeps the chained assignment that stores the ID on the record and on ws.FilingInfo, and returns only the service's message as its result. Writing FilingInfo from the worker is acceptable because the page does not use the ID until the upload has ended: bCancel_Click checks for a running upload first, and the polling timer is started only by the completion handler. The handler also reads GeneralProperties.GlobalThemeInfo off the UI thread. That is probably plain static data, but it is worth a quick check.

Because the outcome now arrives later, SubmitFile can no longer answer true or false. The branch for a missing ID moves to the completion handler, together with the "Submission cancelled." label that bTransmit_Click sets today. Suppose the service returns no ID and the message "Period closed". Under the present lines the user sees an error box with "Period closed", then Cancel disappears, Prev comes back and the label reads "Submission cancelled." Under the new lines the same box, label and buttons follow in the same order; the only difference is that the window was alive while waiting.

Errors need one home that both paths can reach. The two catch blocks in bTransmit_Click already tell a UserFriendlyException from anything else, so I turn them into a helper that takes the exception and branches on its type, with the same log entries, labels and messages. The time-out translation stays around the service call itself. A WebException therefore still becomes a UserFriendlyException, now inside the worker, and reaches the helper through e.Error with its text intact.

The helper also hides bCancel. Today a time-out goes through the UserFriendlyException catch, which re-enables Prev but leaves Cancel showing, because only the missing-ID branch hides it. Pressing it then would send whatever ID happens to be in FilingInfo, either nothing or one from an earlier attempt. Once an upload has failed, the page has no new ID to cancel, so the button should go.

For an early cancel I use a flag rather than trying to abort the request. Breaking the connection would leave it unknown whether the service has already accepted the file, and the page would have no ID with which to ask. Instead, bCancel_Click sees that uploadWorker is set, notes the wish, says so in labTrans and returns. When the upload delivers an ID, the completion handler starts polling and then sends the cancel request. Starting the timer first means that a refused or failing cancel still leaves the submission being followed.

Take a click on Cancel one minute into a two-minute upload. At present nothing visible happens for the second minute; after that the queued click sends the request. With the change, the button greys out at once, the label says the submission will be cancelled when the upload has finished, and at two minutes the request goes out with the real ID. If the service accepts it, submissionCancelled is set and the next tick ends polling, as that field's comment already describes. If the upload fails instead, the noted wish is moot and the user gets the ordinary failure message.

The flags must start clean on each attempt. bTransmit_Click currently resets the panels, label and picture, but neither submissionCancelled nor the Enabled state of bCancel. If the user cancels, goes back and submits again on the same page instance, the old true value would end polling at the first tick, and the button would still be disabled. With an additional pending flag, that carry-over would be worse, so all three are reset there.

A live page also opens a door that the freeze kept shut: the user can now try to leave during the upload. WizLeavingPage would ask its usual question and, on Yes, clean up while the file is still on its way, after which the returned ID would be of no use to anyone. I therefore refuse to leave while uploadWorker is set and show an information box saying why. That matches what the freeze enforced silently. Once the upload has ended, the existing confirmation applies unchanged.

The page could still be torn down by some route that skips WizLeavingPage, so the completion handler checks IsDisposed before touching any control. It clears uploadWorker before anything else, so that neither the leave check nor Cancel keeps believing that an upload is running. Status checks and the cancel request itself stay synchronous on the UI thread; they are probably short exchanges, and moving them would bring races of its own between a status answer and a cancel.

Testing should use a service that answers slowly on demand. The cases to pin down are Cancel pressed before the ID arrives, which must produce exactly one cancel request carrying that ID; a time-out, which must show the existing text, restore Prev and hide Cancel; a missing ID with and without a message; an attempt to leave mid-upload, which must be refused; and a second submission after a cancelled one, which must poll past its first tick with Cancel usable again.

@@ -1,8 +1,9 @@
 /*
  * Runs the final wizard step that uploads a California new-hire report and then waits for the
  * filing service to report its outcome. WizPerformPageAction starts the upload through
- * bTransmit_Click and SubmitFile. SubmitFile sends the compressed output file in one blocking SOAP
- * call and stores the returned ID in the shared filing info. A Windows Forms timer then polls the
+ * bTransmit_Click and SubmitFile. SubmitFile hands the compressed output file to a background
+ * worker, which sends it in one SOAP call and stores the returned ID in the shared filing info, so
+ * the page stays usable during the upload. A Windows Forms timer then polls the
  * status every ten seconds until the service answers Submitted or Aborted, an unexpected error
  * occurs, or the user cancels. WizSetupPage must run first, because every later step reads the
  * state it casts into ws.
@@ -57,10 +58,20 @@
 	    /// </summary>
 	    private System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
 	    /// <summary>
-	    /// Set only by a successful cancel; the next tick sees it and returns after stopping the
-	    /// timer, which ends polling.
+	    /// Set only by a successful cancel and cleared when a new submission starts; the next tick
+	    /// sees it and returns after stopping the timer, which ends polling.
 	    /// </summary>
 	    private bool submissionCancelled = false;
+	    /// <summary>
+	    /// Sends the file off the UI thread. It is null unless an upload is running, which is how
+	    /// WizLeavingPage and bCancel_Click tell that the service has not returned an ID yet.
+	    /// </summary>
+	    private System.ComponentModel.BackgroundWorker uploadWorker = null;
+	    /// <summary>
+	    /// Set when the user presses Cancel during the upload; the request is sent once the upload
+	    /// has returned the ID it needs.
+	    /// </summary>
+	    private bool cancelAfterUpload = false;
 	    #endregion Class Data Members
 	    #region Constructor and disposer
 	    public Submit()
@@ -287,6 +298,14 @@
 	    /// <returns>bool</returns>
 	    public override bool WizLeavingPage(WizardControl.NavigationDirection nd)
 	    {
+	        // Until the upload returns an ID the filing could be neither followed nor cancelled,
+	        // so the user has to wait for it.
+	        if(uploadWorker != null)
+	        {
+	            VisualUtils.ShowInfo("Your file is still being uploaded.  Please wait until the upload has finished before leaving this page.","Upload in Progress");
+	            return false;
+	        }
+
 	        // The completed panel is shown only after the service reports Submitted, so in any
 	        // other state the user must confirm; answering No keeps them on the page.
 	        if(!this.panCompleted.Visible)
@@ -323,12 +342,15 @@
 	    #endregion overrides
 	    #region event handlers
 	    /// <summary>
-	    /// Resets the page to its transmitting look, then runs SubmitFile. Errors end here: a
-	    /// UserFriendlyException shows its own message, any other exception shows a generic one,
-	    /// and both re-enable Prev so the user can go back and retry.
+	    /// Resets the page to its transmitting look, forgets any earlier cancel, then runs
+	    /// SubmitFile. Errors raised before the upload starts end here; later ones arrive in
+	    /// uploadWorker_RunWorkerCompleted.
 	    /// </summary>
 	    private void bTransmit_Click(object sender, System.EventArgs e)
 	    {
+	        submissionCancelled = false;
+	        cancelAfterUpload = false;
+	        bCancel.Enabled = true;
 	        panCompleted.Visible = false;
 	        panTransmit.Visible = true;
 	        labTrans.Text = "Preparing to submit your file.";
@@ -336,16 +358,25 @@
 			
 	        try
 	        {
-	            if(false == SubmitFile())
-	            {
-	                labTrans.Text = "Submission cancelled.";
-	                picTransmit.Visible = false;
-	                this.Cursor = Cursors.Default;
-	                return;
-	            }
+	            SubmitFile();
 	            this.Cursor = Cursors.WaitCursor;
 	        }
-	        catch(UserFriendlyException ufex)
+	        catch(Exception ex)
+	        {
+	            ReportUploadFailure(ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shows why the upload failed: a UserFriendlyException shows its own message, any other
+	    /// exception shows a generic one. Both hide Cancel, as there is no new ID to cancel, and
+	    /// re-enable Prev so the user can go back and retry.
+	    /// </summary>
+	    private void ReportUploadFailure(Exception ex)
+	    {
+	        bCancel.Visible = false;
+	        UserFriendlyException ufex = ex as UserFriendlyException;
+	        if(ufex != null)
 	        {
 	            Logger.WriteToLog(ufex,"ufe error transmitting CA New Hire file.");
 	            labTrans.Text = "Submission failed";
@@ -354,7 +385,7 @@
 	            this.Cursor = Cursors.Default;
 	            VisualUtils.ShowError(ufex.Message,"Submission Error");
 	        }
-	        catch(Exception ex)
+	        else
 	        {
 	            Logger.WriteToLog(ex,"Error transmitting CA Hire file.");
 	            labTrans.Text = "Submission failed";
@@ -365,7 +396,7 @@
 	        }
 	    }
 
-	    private bool SubmitFile()
+	    private void SubmitFile()
 	    {
 	        // Builds the upload record from the filing and registration info; every field sent to
 	        // the service below comes from it.
@@ -381,14 +412,25 @@
 	        // single upload call.
 	        efi.ReturnFile = Crypto.CompressFileToBytes(ws.FilingInfo.OutputFileName);
 
+	        // Cancel is offered and Prev is disabled for as long as the upload runs.
+	        bCancel.Visible = true;
+	        WizButtonsDisablePrev();
+	        uploadWorker = new System.ComponentModel.BackgroundWorker();
+	        uploadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(uploadWorker_DoWork);
+	        uploadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
+	        uploadWorker.RunWorkerAsync(efi);
+	    }
+
+	    /// <summary>
+	    /// Sends the file on a background thread, so it must not touch any control. An exception
+	    /// thrown here is handed to uploadWorker_RunWorkerCompleted.
+	    /// </summary>
+	    private void uploadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+	    {
+	        StandAloneFiler.com.syvetix.www2.EFileInfo efi = (StandAloneFiler.com.syvetix.www2.EFileInfo)e.Argument;
 	        StandAloneFiler.com.syvetix.www2.GSService service = new StandAloneFiler.com.syvetix.www2.GSService();
 	        try
 	        {
-	            // Shows Cancel and disables Prev before the blocking upload. DoEvents lets these
-	            // changes paint, because the UI thread stays busy until UploadSubmission returns.
-	            bCancel.Visible = true;
-	            WizButtonsDisablePrev();
-	            System.Windows.Forms.Application.DoEvents();
 	            string message = null;
 				
 	            // The assignment runs right to left: the service result becomes a string, is
@@ -410,39 +452,60 @@
 	                GeneralProperties.GlobalThemeInfo.SupportName,
 	                out message);
 
-	            if(efi.EFileID == null)
-	            {
-	                if(message == null)
-	                    VisualUtils.ShowError("An error occurred while submitting your California New Hire file.  Please try again and, if the error persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName,"Submission Error");
-	                else
-	                    VisualUtils.ShowError(message,"Submission Error"); 
-	                bCancel.Visible = false;
-	                WizButtonsEnablePrev();
-	                return false;
-	            }
-	            else
-	            {
-	                labTrans.Text = "Your file is being transmitted.  This could take several minutes, please be patient.";
-	                picTransmit.Visible = true;
-	                System.Windows.Forms.Application.DoEvents();
-	                this.Cursor = Cursors.WaitCursor;
-	                // Stopping first, and removing the handler before adding it, keep a repeated
-	                // submission from leaving two Tick subscriptions that would query the status
-	                // twice per interval.
-	                statusTimer.Stop();
-	                statusTimer.Interval = 10 * 1000; //only wait 10 seconds for a response, then try again
-	                statusTimer.Tick -=new EventHandler(statusTimer_Tick);
-	                statusTimer.Tick +=new EventHandler(statusTimer_Tick);
-	                statusTimer.Start();
-	            }
+	            e.Result = message;
 	        }
 	        catch(System.Net.WebException wex)
 	        {
-	            // Network failures become a UserFriendlyException so bTransmit_Click shows this
+	            // Network failures become a UserFriendlyException so ReportUploadFailure shows this
 	            // text instead of the generic error.
 	            throw new UserFriendlyException("A time-out has occurred trying to upload your electronic file.  This is frequently caused by internet traffic at either Syvetix' servers or FSET itself.  Please try your submission again in a few minutes.  If the problem persists, please contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".",wex);
 	        }
-	        return true;
+	    }
+
+	    /// <summary>
+	    /// Runs on the UI thread when the upload has ended. Reports a failure or a missing ID;
+	    /// otherwise starts polling and then sends a cancel the user asked for during the upload.
+	    /// </summary>
+	    private void uploadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+	    {
+	        uploadWorker = null;
+	        if(IsDisposed)
+	            return;
+
+	        if(e.Error != null)
+	        {
+	            ReportUploadFailure(e.Error);
+	            return;
+	        }
+
+	        if(ws.FilingInfo.EFileID == null)
+	        {
+	            string message = (string)e.Result;
+	            if(message == null)
+	                VisualUtils.ShowError("An error occurred while submitting your California New Hire file.  Please try again and, if the error persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName,"Submission Error");
+	            else
+	                VisualUtils.ShowError(message,"Submission Error");
+	            bCancel.Visible = false;
+	            WizButtonsEnablePrev();
+	            labTrans.Text = "Submission cancelled.";
+	            picTransmit.Visible = false;
+	            this.Cursor = Cursors.Default;
+	            return;
+	        }
+
+	        labTrans.Text = "Your file is being transmitted.  This could take several minutes, please be patient.";
+	        picTransmit.Visible = true;
+	        // Stopping first, and removing the handler before adding it, keep a repeated
+	        // submission from leaving two Tick subscriptions that would query the status
+	        // twice per interval.
+	        statusTimer.Stop();
+	        statusTimer.Interval = 10 * 1000; //only wait 10 seconds for a response, then try again
+	        statusTimer.Tick -=new EventHandler(statusTimer_Tick);
+	        statusTimer.Tick +=new EventHandler(statusTimer_Tick);
+	        statusTimer.Start();
+
+	        if(cancelAfterUpload)
+	            SendCancelRequest();
 	    }
 
 	    private void panCompleted_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -450,12 +513,27 @@
 	    }
 	    #endregion event handlers
 	    /// <summary>
-	    /// Sends one cancel request for the stored EFileID; nothing on this page re-enables the
-	    /// button, so a second request cannot be made from here.
+	    /// Takes one cancel per submission; the button stays disabled until the next one starts.
+	    /// During the upload there is no new EFileID to send yet, so the wish is only noted and
+	    /// uploadWorker_RunWorkerCompleted acts on it.
 	    /// </summary>
 	    private void bCancel_Click(object sender, System.EventArgs e)
 	    {
 	        this.bCancel.Enabled = false;
+	        if(uploadWorker != null)
+	        {
+	            cancelAfterUpload = true;
+	            labTrans.Text = "Your submission will be cancelled as soon as the upload has finished.";
+	            return;
+	        }
+	        SendCancelRequest();
+	    }
+
+	    /// <summary>
+	    /// Sends the cancel request for the stored EFileID and shows the outcome.
+	    /// </summary>
+	    private void SendCancelRequest()
+	    {
 	        StandAloneFiler.com.syvetix.www2.GSService service = new Syvetix.StandAloneFiler.com.syvetix.www2.GSService();
 	        if(!service.CancelSubsmission("SERVICE_SECURITY_KEY_PLACEHOLDER",ws.FilingInfo.EFileID))
 	        {
